The WKB populator only understands two-dimensional input. ISO codes for Z, M and ZM geometries (1001 for Point Z and so on) are rejected with a `FormatException`. EWKB input is worse: its Z, M and SRID markers are silently ignored, so the extra values are taken for coordinates and the sink gets wrong shapes. Please accept both conventions and pass z and m to the sink, with null where an ordinate is absent or NaN. An SRID embedded in the stream should be read past; the caller's srid still applies. Plain 2D input must give the same result as today.

The root of the problem is how the type code is interpreted. Both the `-1` branch of `ParseWkb` and `ReadHeader` read a 32-bit code and cast it straight to a byte before treating it as an `OpenGisGeometryType`. Whatever the upper three bytes say is gone at that moment, and those bytes are exactly where writers of three- and four-dimensional WKB put their information. Downstream, `ReadFirstPoint` and `ReadNextPoint` read two doubles and hand the sink null for z and m, whatever the header contained.

There are two conventions in common use and they fail differently. ISO WKB adds 1000, 2000 or 3000 to the plain code. Point Z is 1001, which is 0x3E9; its low byte is 0xE9, or 233, which matches no geometry type and ends in a `FormatException`. That is at least loud. EWKB sets the top bits instead, so Point Z is 0x80000001, and its low byte is a perfectly ordinary 1. The parser carries on as if the data were flat.

The silent case is the one that worries me. Take an EWKB LineString with Z, code 0x80000002, holding two points, (0, 0, 10) and (1, 1, 20). Today the code reads as 2, the first point takes 0 and 0, and the next point takes the following two doubles, 10 and 1. The sink receives a line from (0, 0) to (10, 1), and the values 1 and 20 are left in the stream. With the ordinates respected, the sink gets `BeginFigure` with 0, 0, 10, null and `AddLine` with 1, 1, 20, null.

The SRID marker, 0x20000000, is just as damaging. Four bytes of SRID sit between the type code and the body, so for code 0x20000001 the present x is assembled from the SRID bytes plus the first half of the real x, and everything after it is shifted by four bytes. Supporting the Z and M bits while leaving this one alone would leave a good share of EWKB still misread, and it is the same header word, so I handle all three together.

What to do with the embedded SRID once it is read is a choice. `Populate` already takes an srid argument, and its comment says the SRID reaches the sink before any geometry begins. Letting the stream override it would change the meaning of an argument callers pass deliberately, and comparing the two would introduce a new failure. So the value is consumed and dropped, and I say so in a summary on `Populate`.

The header is currently decoded in two places with the same two expressions. Teaching both about the new markers would invite them to drift apart, so I put the decoding in one `ReadHeader` overload that returns the geometry type and gives the byte order through an out parameter. The `-1` branch calls it directly, and the existing `ReadHeader` calls it before comparing the result with `geoTypeExpected`. The mismatch check therefore compares decoded types: an ISO Point Z inside a MultiPoint Z compares as Point and passes.

Next is how the coordinate readers learn which ordinates to expect. One way is to bundle byte order and dimension into a header value and thread it through the readers in place of `byteOrder`. That is tidy, but it touches every signature between the header and the coordinate readers for no difference in behaviour. The class already holds its stream and sink as fields, so I keep the ordinates in a field too, set each time a header is read.

A field set during a recursive parse deserves suspicion, so I check the ordering. In WKB a point, line string or polygon body follows its own header and contains no nested headers, so the last header read is always the one describing the coordinates. Containers hold only a count and complete child geometries, each with its own header, and have no coordinates of their own to read after a child has overwritten the field. Every header starts by resetting the field to `None`, so a flat child after a Z child, or a second `Populate` call, inherits nothing.

This also settles mixed collections. Each member is read according to its own markers, just as each may already have its own byte order. I do not reject a child whose dimensions differ from its parent's: the bytes remain unambiguous, and it is probably better left to the sink to decide whether that is acceptable.

Compatibility needs care because the low-byte cast is lenient today: 257 is read as Point. I don't want to tighten that in passing. The ISO branch therefore applies only when the code divided by 1000 gives 1 to 3 and the remainder lies between Point and GeometryCollection. A code such as 1025, whose low byte is 1, has remainder 25, misses the ISO branch and is still cast down to Point. In the other direction, the ISO codes I take over have low bytes 233 to 239, 209 to 215 and 185 to 191, none of which is a type the parser accepts, so no code that works now changes its meaning.

The ISO thousands also line up nicely with a flags enum. With Z as 1 and M as 2, the thousands digit is already the right combination: 1 is Z, 2 is M, 3 is both. I can cast it directly rather than write out three cases, and a comment on the enum warns that the values are relied upon. Combining it with any EWKB bits by OR means a writer that sets both for the same ordinate is still read once per ordinate.

For the values themselves I add one helper that returns null without touching the stream when the ordinate was not announced, and otherwise reads a double. A NaN z or m is turned into null as well. The sink signature takes nullable values for these, so null is the natural way to say "no value here", and forwarding NaN would probably only push the problem into the sink. X and Y are left exactly as they are; NaN there means something else, and the point reader still has no empty form.

Order of evaluation matters here, as the existing comment in `ReadFirstPoint` notes for x and y. C# evaluates arguments left to right, so passing four reads as arguments consumes x, y, z, m in stream order, which is the order both conventions use. With M only, the z helper consumes nothing and the third double becomes m, which is what 2001 and the 0x40000000 bit require. One consequence is that input which sets a Z or M bit but stores only pairs now runs out of data or misaligns; that input contradicts its own header.

Tests should pin the sink calls with a recording sink. I want a Point for each of 1001, 2001 and 3001, and the same three through EWKB bits, checking z and m separately so that a swap is caught. Then the LineString above, an SRID-marked point in each byte order with `SetSrid` still receiving the argument, a NaN z arriving as null, a collection mixing flat and Z members, and plain codes 1 and 257 still giving null for both ordinates.

@@ -3,8 +3,10 @@
  * sets the SRID and starts ParseWkb(-1), which reads a byte-order flag and type code and
  * dispatches to a per-type reader. Collections recurse with -1, so any child type is allowed,
  * while Multi types recurse with the expected child type, so ReadHeader rejects mismatches. All
- * numbers go through ReadBytes, which converts each value to machine byte order. Only X and Y are
- * read; z and m are always null.
+ * numbers go through ReadBytes, which converts each value to machine byte order. Z and M are read
+ * when the type code announces them, either by the ISO thousands (1001 is Point Z) or by the EWKB
+ * high bits; otherwise they reach the sink as null. An SRID embedded in an EWKB header is read and
+ * dropped.
  */
 using System;
 using System.IO;
@@ -18,6 +20,19 @@
 
 		private System.IO.Stream strOrigin;
 		private IGeometrySink outSink;
+
+		// EWKB marks extra content in the top bits of the type code.
+		private const uint EwkbZFlag = 0x80000000;
+		private const uint EwkbMFlag = 0x40000000;
+		private const uint EwkbSridFlag = 0x20000000;
+
+		// ISO WKB adds 1000 for Z, 2000 for M and 3000 for both to the plain type code.
+		private const uint IsoDimensionStep = 1000;
+		private const uint IsoMaxDimension = 3;
+
+		// Set by every header read. The coordinates of a geometry follow its own header with no
+		// other header in between, so this always describes the coordinates being read.
+		private WellKnownBinaryPopulator.Ordinates ordinates;
 
 		public WellKnownBinaryPopulator(byte[] bytes)
             : this(new System.IO.MemoryStream(bytes))
@@ -43,6 +58,10 @@
             this.Reset(new System.IO.MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Replays one geometry on the sink. The sink is given the srid argument; an SRID embedded
+        /// in the stream is read past and neither forwarded nor compared.
+        /// </summary>
         public void Populate(IGeometrySink sink, int srid)
 		{
 			outSink = sink;
@@ -58,11 +77,9 @@
 
 				case -1:
 					{
-						WellKnownBinaryPopulator.ByteOrder theOrder = (WellKnownBinaryPopulator.ByteOrder)ReadByte();
-						// The 32-bit type code is cut to its low byte before matching, so 257
-						// (0x101) is read as 1, Point; codes with no matching case throw
-						// FormatException.
-						OpenGisGeometryType geoTypeRead = (OpenGisGeometryType)(byte)ReadUInt32(theOrder);
+						WellKnownBinaryPopulator.ByteOrder theOrder;
+						// Codes with no matching case throw FormatException.
+						OpenGisGeometryType geoTypeRead = ReadHeader(out theOrder);
 						switch (geoTypeRead)
 						{
 							case OpenGisGeometryType.Point:
@@ -153,8 +170,9 @@
 			uint numGeometries = ReadUInt32(byteOrder);
 			for (uint i = 0; i < numGeometries; ++i)
 			{
-				// Each member carries its own byte-order byte, so a child may use a different
-				// order from its collection.
+				// Each member carries its own byte-order byte and type code, so a child may use
+				// a different order from its collection, and is read with the Z and M its own
+				// header announces.
 				ParseWkb(-1);
 			}
 
@@ -221,7 +239,8 @@
 		private void ParseWkbPointWithoutHeader(WellKnownBinaryPopulator.ByteOrder byteOrder)
 		{
 			outSink.BeginGeometry(OpenGisGeometryType.Point);
-			// A point always reads one coordinate pair; no empty point form is handled.
+			// A point always reads one position, with z and m if announced; no empty point form
+			// is handled.
 			ReadFirstPoint(byteOrder);
 			outSink.EndFigure();
 			outSink.EndGeometry();
@@ -276,16 +295,20 @@
 
 		private void ReadFirstPoint(WellKnownBinaryPopulator.ByteOrder byteOrder)
 		{
-			// C# evaluates arguments left to right, so the first double read is x and the second
-			// is y.
-			outSink.BeginFigure(ReadDouble(byteOrder), ReadDouble(byteOrder), null, null);
+			// C# evaluates arguments left to right, so the doubles are taken in stream order: x,
+			// y, then z and m where the header announced them.
+			outSink.BeginFigure(
+				ReadDouble(byteOrder),
+				ReadDouble(byteOrder),
+				ReadOptionalDouble(byteOrder, WellKnownBinaryPopulator.Ordinates.Z),
+				ReadOptionalDouble(byteOrder, WellKnownBinaryPopulator.Ordinates.M));
 		}
 
 		private WellKnownBinaryPopulator.ByteOrder ReadHeader(
 			OpenGisGeometryType geoTypeExpected)
 		{
-			WellKnownBinaryPopulator.ByteOrder theOrder = (WellKnownBinaryPopulator.ByteOrder)ReadByte();
-			OpenGisGeometryType geoTypeRead = (OpenGisGeometryType)(byte)ReadUInt32(theOrder);
+			WellKnownBinaryPopulator.ByteOrder theOrder;
+			OpenGisGeometryType geoTypeRead = ReadHeader(out theOrder);
 			// Also used for members of Multi types, so a MultiPoint holding a LineString throws
 			// here.
 			if (geoTypeRead != geoTypeExpected)
@@ -294,6 +317,49 @@
 			}
 
 			return theOrder;
+		}
+
+		/// <summary>
+		/// Reads the byte-order byte, the type code and any embedded SRID, and records which
+		/// ordinates the coordinates of this geometry carry besides x and y.
+		/// </summary>
+		private OpenGisGeometryType ReadHeader(out WellKnownBinaryPopulator.ByteOrder theOrder)
+		{
+			theOrder = (WellKnownBinaryPopulator.ByteOrder)ReadByte();
+			uint typeCode = ReadUInt32(theOrder);
+
+			ordinates = WellKnownBinaryPopulator.Ordinates.None;
+			if ((typeCode & EwkbZFlag) != 0)
+			{
+				ordinates |= WellKnownBinaryPopulator.Ordinates.Z;
+			}
+
+			if ((typeCode & EwkbMFlag) != 0)
+			{
+				ordinates |= WellKnownBinaryPopulator.Ordinates.M;
+			}
+
+			if ((typeCode & EwkbSridFlag) != 0)
+			{
+				// The SRID sits between the type code and the body. The one given to Populate
+				// applies, so this one is only stepped over.
+				ReadUInt32(theOrder);
+			}
+
+			uint plainCode = typeCode & ~(EwkbZFlag | EwkbMFlag | EwkbSridFlag);
+			uint isoDimension = plainCode / IsoDimensionStep;
+			uint isoType = plainCode % IsoDimensionStep;
+			if (isoDimension >= 1 && isoDimension <= IsoMaxDimension
+				&& isoType >= (uint)OpenGisGeometryType.Point
+				&& isoType <= (uint)OpenGisGeometryType.GeometryCollection)
+			{
+				// The thousands digit has the same values as Ordinates: 1 is Z, 2 is M, 3 both.
+				ordinates |= (WellKnownBinaryPopulator.Ordinates)isoDimension;
+				return (OpenGisGeometryType)isoType;
+			}
+
+			// Any other code is cut to its low byte, so 257 (0x101) is read as 1, Point.
+			return (OpenGisGeometryType)(byte)plainCode;
 		}
 
 		private void ReadLinearRing(WellKnownBinaryPopulator.ByteOrder byteOrder,
@@ -323,7 +389,34 @@
 
 		private void ReadNextPoint(WellKnownBinaryPopulator.ByteOrder byteOrder)
 		{
-			outSink.AddLine(ReadDouble(byteOrder), ReadDouble(byteOrder), null, null);
+			// Same left-to-right reading order as in ReadFirstPoint.
+			outSink.AddLine(
+				ReadDouble(byteOrder),
+				ReadDouble(byteOrder),
+				ReadOptionalDouble(byteOrder, WellKnownBinaryPopulator.Ordinates.Z),
+				ReadOptionalDouble(byteOrder, WellKnownBinaryPopulator.Ordinates.M));
+		}
+
+		/// <summary>
+		/// Reads a z or m value. Returns null, without touching the stream, when the current
+		/// header did not announce the ordinate.
+		/// </summary>
+		private double? ReadOptionalDouble(WellKnownBinaryPopulator.ByteOrder byteOrder,
+			WellKnownBinaryPopulator.Ordinates ordinate)
+		{
+			if ((ordinates & ordinate) == WellKnownBinaryPopulator.Ordinates.None)
+			{
+				return null;
+			}
+
+			double value = ReadDouble(byteOrder);
+			// NaN fills the slot of a position that has no value for this ordinate.
+			if (double.IsNaN(value))
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		private uint ReadUInt32(WellKnownBinaryPopulator.ByteOrder byteOrder)
@@ -361,6 +454,20 @@
 			// ReSharper restore InconsistentNaming
 		}
 
+		/// <summary>
+		/// The ordinates a position carries besides x and y. The values match the thousands digit
+		/// of ISO type codes, and ReadHeader relies on that.
+		/// </summary>
+		[Flags]
+		internal enum Ordinates
+		{
+			None = 0,
+
+			Z = 1,
+
+			M = 2
+		}
+
 		internal enum WKBFigureAttributes : byte
 		{
 			// ReSharper disable InconsistentNaming
